Make the action catalog properly usable from the keyboard. Today a letter only jumps by first character, only for A to Z, only in the main list, and even when Ctrl is held. We want typing several characters, spaces included, to find an action by name in any language, extended results included, without reacting to Ctrl shortcuts. Home and End should reach the first and last action, Ctrl+PageUp and Ctrl+PageDown should step between categories, and Ctrl+Up and Ctrl+Down should reorder where dragging may. Hiding an action should also remove it from extended results and keep the user's place.

The keyboard support in this control is one OnKeyDown override. It accepts keys between Key.A and Key.Z, turns the key into a one-letter prefix, collects matching buttons from _nonExtendedActionsPanel and either focuses the first match or steps to the next one. Each key press is judged on its own, so a second letter never narrows the first. In a long catalog with many names under one letter, the user can only press that letter repeatedly.

Take a list holding "Merge", "Sort", "Split" and "Summarize", with no button focused, and type S, U, M. Under the present lines S focuses "Sort", U matches nothing and M focuses "Merge", so the user ends on an action they were not spelling. With the new lines S focuses "Sort", "SU" moves to "Summarize", and "SUM" still matches the focused button, so focus stays there.

The check on e.Key has two further costs. Display names go through a localized catalog, and a name starting with an accented or non-Latin letter, or with a digit, can never match a prefix built from a key between A and Z. The check also ignores modifiers, so Ctrl+S jumps in the list just as S does. Both come from reading physical keys where text is wanted, so I move the search to OnTextInput. The platform delivers the composed character there, and a Ctrl combination yields no ordinary text. Control characters are skipped explicitly.

I keep what single letters do now. Pressing the same letter again steps through the matches and wraps round at the end, and a letter pressed while focus is elsewhere goes to the first match. That is why a repeated character is treated as stepping and not as a two-letter prefix. The price is that a name beginning with a doubled letter cannot be narrowed by typing both, which I accept because stepping is the established behaviour.

Typed text accumulates only while it is clearly one search: within a second of the previous character, and while focus still rests on the button that search reached. The second condition replaces a set of resets for arrow keys, mouse clicks and focus leaving, since any of them normally puts focus on something else. Elapsed time comes from the event's own timestamp, so no timer is needed. Clear drops the pending search as well, mainly so that a discarded button is not held on to.

When the longer text matches nothing, I try the newly typed characters alone before giving up. With "Merge" and "Sort" in the list, a quick S then M reaches "Merge" under the present lines, and it still does, because "SM" fails and "M" is then searched by itself. Ignoring the extra character would be closer to a strict type-ahead, but it would break a quick pair of single-letter jumps that works now.

Space needs separate care. Action names probably often have several words, yet a focused button normally takes Space as a press before it can become text. So I look at Space in the preview phase and consume it only if a search is live and the extended text still matches some name. After typing "Sort", Space continues towards "Sort rows" if such an action exists; otherwise it presses the button as usual. The visible consequence is that a user who types a whole first word and wants to press the button at once has to wait out the second or use Enter.

The other navigation keys also belong in the preview phase. The buttons sit inside a scroll viewer, which probably handles Home, End, the paging keys and the arrows itself, so a bubbling handler on this control may never see them. I act only when one of the catalog's own buttons has focus, so a text box placed through AddControl keeps its caret keys. Plain Up and Down stay with the platform, whose directional navigation probably serves them already; I add only what this control alone can know.

The set of buttons these keys work over is the main panel followed by the extended panel, the latter only when it exists and is visible. Focusing something inside a collapsed panel would fail silently, so it has to be left out. I also require the Tag to be an ActionMapping. The present search casts every Button's Tag, and its own comment warns that a button without a mapping throws; filtering removes that trap without a separate rule for callers.

For category stepping I need to recognise a header among the children. Its type is not enough, because other text blocks can stand in the same panel, so AddCategoryHeader marks its header with a private object in Tag. The first button after a header starts a group, as do buttons standing before any header and the first extended result. Ctrl+PageUp from the middle of a group goes to that group's start first and to the previous one on the next press. At either end focus stays where it is.

Reordering is offered only where AllowInternalDragDrop is set, so one setting governs both ways of rearranging and its description now says so. I reuse Move instead of writing a second reordering path; it still has to be checked that derived classes learn of the change through it as they do after a drop. Focus is given back to the button afterwards, because taking an element out of its panel loses it. At the top or bottom the key is swallowed, so the view does not scroll when the user expects a move. Extended results are not in ActionButtons and are therefore left alone.

Hiding is where the keyboard user loses their place, and it also has a plain fault. mnuHide_Click records the type as hidden and then removes the button from _nonExtendedActionsPanel only. If the button is an extended result, that removal does nothing: the button remains on screen, and choosing Hide again returns early because the type is already hidden. With the new lines the first Hide takes the button out of whichever panel holds it.

If the hidden button had focus, the next reachable button receives it, or the previous one when the hidden button was last. I test IsFocused, the logical focus, because the context menu may hold keyboard focus at that moment. A user who right-clicks while typing in a search box keeps focus in that box. The configuration is still written first and ItemStateChanged is still raised last, so listeners see the same order. How the closing menu and the new focus interact deserves a manual check.

Tests should pin the S, U, M sequence, stepping and wrapping on a repeated letter, the restart after a failed longer text, a pause longer than a second, and a name starting with an accented letter. They should also cover Space with and without a longer match, a collapsed extended panel being skipped, Ctrl+Up on the first button, a disabled AllowInternalDragDrop, and hiding the last, the only and an extended button. I leave the text event unhandled after a jump, because letters are passed on today and a parent may depend on that.

@@ -5,7 +5,9 @@
  * and extended panel that are appended later. Callers fill the panels with Clear, AddActionButton,
  * AddCategoryHeader and similar methods. Every button shares one context menu whose Tag records
  * the button that opened it. Favorite and hidden state live in Global.Configuration, and changes
- * to them are announced through ItemStateChanged.
+ * to them are announced through ItemStateChanged. From the keyboard, typed text finds actions by
+ * name, Home/End and Ctrl+PageUp/PageDown move through the list and its categories, and
+ * Ctrl+Up/Down reorders buttons where internal dragging is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,41 +106,199 @@
 			_stackPanelContainer.Children.Add(_extendedActionsPanel);
 		}
 
-		protected override void OnKeyDown(KeyEventArgs e)
-		{
-			// Letter keys jump between buttons whose display name starts with that letter, and
-			// pressing the same letter again cycles through them.
-			bool isKeyboardChar = e.Key >= Key.A && e.Key <= Key.Z;
-			if (isKeyboardChar)
-			{
-				string prefix = e.Key.ToString();
-				// Every Button in the main panel must carry an ActionMapping in Tag, or this cast
-				// throws; header text blocks are not Buttons and are skipped.
-				var buttons = _nonExtendedActionsPanel.Children.OfType<Button>().Where(b => ((ActionMapping)b.Tag).DisplayName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)).ToList();
-				if (CollectionChecks.AnyItem(buttons))
+		#region Keyboard Navigation
+
+		/// <summary>
+		/// Navigation keys are taken in the preview phase, before the scroll viewer or the focused
+		/// button can use them.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			// Controls placed here through AddControl keep their own keys, because nothing happens
+			// unless an action button has focus.
+			Button focusedButton = GetFocusedActionButton();
+			if (focusedButton != null)
+			{
+				ModifierKeys modifiers = Keyboard.Modifiers;
+
+				// A button treats Space as a press, so it joins the typed text only while a search
+				// is live and some name really continues with a space.
+				if (e.Key == Key.Space && modifiers == ModifierKeys.None)
+					e.Handled = TryExtendTypeAhead(" ", e.Timestamp);
+				else if (HandleNavigationKey(focusedButton, e.Key, modifiers))
+					e.Handled = true;
+			}
+
+			base.OnPreviewKeyDown(e);
+		}
+
+		/// <summary>
+		/// Typed text moves focus to the action whose display name starts with it. Text input is
+		/// used instead of key codes, so names in any language can be typed.
+		/// </summary>
+		protected override void OnTextInput(TextCompositionEventArgs e)
+		{
+			if (!string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+				FocusByTypedText(e.Text, e.Timestamp);
+
+			base.OnTextInput(e);
+		}
+
+		/// <returns>True, if the key was used up; false, if it should be processed further.</returns>
+		private bool HandleNavigationKey(Button focusedButton, Key key, ModifierKeys modifiers)
+		{
+			List<Button> buttons = GetReachableButtons();
+			if (!buttons.Contains(focusedButton))
+				return false;
+
+			if (modifiers == ModifierKeys.None)
+			{
+				switch (key)
 				{
-					Button focusedButton = GetFocusedActionButton();
-					if (focusedButton != null && buttons.Contains(focusedButton))
-					{
-						int focusedIdx = buttons.IndexOf(focusedButton);
-						// Wraps around: with matches "Sort" and "Split" and "Split" focused (index
-						// 1 equals Count - 1), pressing S returns focus to "Sort".
-						if (focusedIdx == buttons.Count - 1)
-							buttons[0].Focus();
-						else
-							buttons[focusedIdx + 1].Focus();
-					}
-					else
-					{
-						// When focus is elsewhere or on a button that does not match, the first
-						// match gets focus.
-						buttons[0].Focus();
-					}
+					case Key.Home:
+						FocusButton(buttons[0]);
+						return true;
+
+					case Key.End:
+						FocusButton(buttons[buttons.Count - 1]);
+						return true;
 				}
 			}
-
-			base.OnKeyDown(e);
-		}
+			else if (modifiers == ModifierKeys.Control)
+			{
+				switch (key)
+				{
+					case Key.PageUp:
+						FocusCategory(buttons, focusedButton, forward: false);
+						return true;
+
+					case Key.PageDown:
+						FocusCategory(buttons, focusedButton, forward: true);
+						return true;
+
+					case Key.Up:
+						return MoveByKeyboard(focusedButton as ActionButton, -1);
+
+					case Key.Down:
+						return MoveByKeyboard(focusedButton as ActionButton, 1);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves focus to the nearest category start before or after the focused button; at either
+		/// end of the list focus stays where it is.
+		/// </summary>
+		private void FocusCategory(List<Button> buttons, Button focusedButton, bool forward)
+		{
+			int focusedIdx = buttons.IndexOf(focusedButton);
+			List<Button> starts = GetCategoryStarts(buttons);
+
+			Button target = forward
+				? starts.FirstOrDefault(b => buttons.IndexOf(b) > focusedIdx)
+				: starts.LastOrDefault(b => buttons.IndexOf(b) < focusedIdx);
+
+			if (target != null)
+				FocusButton(target);
+		}
+
+		/// <summary>
+		/// Returns the first button after each category header. Buttons above the first header and
+		/// the extended results count as categories of their own.
+		/// </summary>
+		private List<Button> GetCategoryStarts(List<Button> buttons)
+		{
+			var starts = new List<Button>();
+			bool isStart = true;
+
+			foreach (var child in _nonExtendedActionsPanel.Children.OfType<FrameworkElement>())
+			{
+				if (child.Tag == CategoryHeaderTag)
+				{
+					isStart = true;
+				}
+				else if (isStart && child is Button && child.Tag is ActionMapping)
+				{
+					starts.Add((Button)child);
+					isStart = false;
+				}
+			}
+
+			Button firstExtended = buttons.FirstOrDefault(b => b.Parent == _extendedActionsPanel);
+			if (firstExtended != null)
+				starts.Add(firstExtended);
+
+			return starts;
+		}
+
+		private void FocusByTypedText(string typed, int timestamp)
+		{
+			// Pressing the same letter again cycles through its matches instead of searching for
+			// the doubled letter.
+			bool isRepeat = string.Equals(_typeAheadText, typed, StringComparison.InvariantCultureIgnoreCase);
+			if (!isRepeat && TryExtendTypeAhead(typed, timestamp))
+				return;
+
+			// Text that cannot continue the previous search starts a new one.
+			if (!TryFocusMatch(typed, true, timestamp))
+				ResetTypeAhead();
+		}
+
+		/// <summary>
+		/// A search is continued only within the timeout and while focus is still on the button it
+		/// reached, so arrows, clicks and leaving the list all end it.
+		/// </summary>
+		private bool TryExtendTypeAhead(string typed, int timestamp)
+		{
+			if (_typeAheadButton == null || _typeAheadButton != GetFocusedActionButton())
+				return false;
+
+			if (timestamp - _typeAheadTimestamp > TypeAheadTimeout)
+				return false;
+
+			return TryFocusMatch(_typeAheadText + typed, false, timestamp);
+		}
+
+		/// <summary>
+		/// Focuses a button whose display name starts with the text. If the focused button already
+		/// matches, <c>advance</c> tells whether to go on to the next match or to stay.
+		/// </summary>
+		private bool TryFocusMatch(string text, bool advance, int timestamp)
+		{
+			var matches = GetReachableButtons().Where(b => ((ActionMapping)b.Tag).DisplayName.StartsWith(text, StringComparison.InvariantCultureIgnoreCase)).ToList();
+			if (!CollectionChecks.AnyItem(matches))
+				return false;
+
+			// When focus is elsewhere or on a button that does not match, the first match is used.
+			int matchIdx = matches.IndexOf(GetFocusedActionButton());
+			if (matchIdx == -1)
+				matchIdx = 0;
+			else if (advance)
+				matchIdx = (matchIdx + 1) % matches.Count;
+
+			_typeAheadText = text;
+			_typeAheadButton = matches[matchIdx];
+			_typeAheadTimestamp = timestamp;
+			FocusButton(_typeAheadButton);
+
+			return true;
+		}
+
+		private void ResetTypeAhead()
+		{
+			_typeAheadText = null;
+			_typeAheadButton = null;
+		}
+
+		private static void FocusButton(Button button)
+		{
+			button.Focus();
+			button.BringIntoView();
+		}
+
+		#endregion
 
 
 		#region Context Menu Stuff
@@ -214,7 +374,7 @@
 		}
 
 		/// <summary>
-		/// Hiding persists in configuration and drops the button from the main panel at once;
+		/// Hiding persists in configuration and drops the button from its panel at once;
 		/// already hidden types return early, so no duplicate event is raised.
 		/// </summary>
 		private void mnuHide_Click(object sender, RoutedEventArgs e)
@@ -226,9 +386,27 @@
 				return;
 
 			Global.Configuration.ActionCatalog.HideAction(mapping.TypeName);
+			RemoveButton(btn);
+
+			OnItemStateChanged(mapping.TypeName, ItemState.Hidden);
+		}
+
+		/// <summary>
+		/// Removes the button from whichever panel holds it. If it had focus, a neighbouring button
+		/// gets it, so keyboard users keep their place in the list.
+		/// </summary>
+		private void RemoveButton(ActionButton btn)
+		{
+			List<Button> buttons = GetReachableButtons();
+			int index = buttons.IndexOf(btn);
+			// Logical focus is checked, because the context menu may hold the keyboard focus.
+			bool hadFocus = btn.IsFocused;
+
 			_nonExtendedActionsPanel.Children.Remove(btn);
-
-			OnItemStateChanged(mapping.TypeName, ItemState.Hidden);
+			_extendedActionsPanel?.Children.Remove(btn);
+
+			if (hadFocus && index != -1 && buttons.Count > 1)
+				FocusButton(buttons[index == buttons.Count - 1 ? index - 1 : index + 1]);
 		}
 
 		#endregion
@@ -265,6 +443,20 @@
 			}
 
 			return focusedButton;
+		}
+
+		/// <summary>
+		/// Returns the action buttons the keyboard can reach, in display order: the main panel,
+		/// then the extended panel unless it is missing or collapsed.
+		/// </summary>
+		private List<Button> GetReachableButtons()
+		{
+			var buttons = _nonExtendedActionsPanel.Children.OfType<Button>().ToList();
+			if (_extendedActionsPanel != null && _extendedActionsPanel.Visibility == Visibility.Visible)
+				buttons.AddRange(_extendedActionsPanel.Children.OfType<Button>());
+
+			// Buttons placed through AddControl need not carry a mapping and are left out.
+			return buttons.Where(b => b.Tag is ActionMapping).ToList();
 		}
 
 		/// <summary>
@@ -275,6 +467,7 @@
 			// Scrolls back to the top so a new result list starts in view; all children of the
 			// main panel are removed, including headers and messages, not only buttons.
 			_scrollViewer.ScrollToHome();
+			ResetTypeAhead();
 			_nonExtendedActionsPanel.Children.Clear();
 			_extendedActionsPanel?.Children.Clear();
 		}
@@ -387,6 +580,9 @@
 				null
 			);
 
+			// The mark tells category headers from other text blocks during keyboard navigation.
+			header.Tag = CategoryHeaderTag;
+
 			_nonExtendedActionsPanel.Children.Add(header);
 		}
 
@@ -548,6 +744,7 @@
 
 		/// <summary>
 		/// Gets or sets whether dragging action buttons from catalog in order to place them in specified order is allowed.
+		/// The same setting allows moving the focused button with Ctrl+Up and Ctrl+Down.
 		/// </summary>
 		public bool AllowInternalDragDrop { get; set; }
 
@@ -676,6 +873,29 @@
 
 			// Derived classes are told the new button index, not the panel index.
 			HandleItemMoved((ActionMapping)btn.Tag, newIndex);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of reordering by drag: moves the button by the given offset and
+		/// keeps focus on it.
+		/// </summary>
+		/// <returns>True, if the button can be reordered, even when it is already at the end.</returns>
+		private bool MoveByKeyboard(ActionButton btn, int offset)
+		{
+			if (!AllowInternalDragDrop)
+				return false;
+
+			// Extended results are not part of ActionButtons and cannot be reordered.
+			int index = ActionButtons.IndexOf(btn);
+			if (index == -1)
+				return false;
+
+			int newIndex = index + offset;
+			// Taking the button out of the panel loses its focus, so focus is set again.
+			if (newIndex >= 0 && Move(btn, newIndex))
+				FocusButton(btn);
 
 			return true;
 		}
@@ -809,6 +1029,19 @@
 		private FlagCheckBox _chkExtendedSearch;
 
 		/// <summary>
+		/// Longest pause in milliseconds between two characters of one typed search.
+		/// </summary>
+		private const int TypeAheadTimeout = 1000;
+		private static readonly object CategoryHeaderTag = new object();
+		/// <summary>
+		/// Text of the current typed search, with the button it reached and the time of its last
+		/// character; text and button are null when no search is pending.
+		/// </summary>
+		private string _typeAheadText;
+		private Button _typeAheadButton;
+		private int _typeAheadTimestamp;
+
+		/// <summary>
 		/// Passed by value as a nullable argument; its default has the Plain kind and a value of 0,
 		/// which adds the plain header.
 		/// </summary>
